The assessor screen for pregnancy diagnosis makes people type the full name every time, even though the same few assessors tend to come up again and again. That is slow in the field, and it lets one person end up recorded under several spellings.

Offer the five most recently recorded names under the field, narrowed as the user types, so that one can be tapped instead of typed. Names should survive an app restart and stay on the device. Only a name accepted by Next should be remembered. Free typing, validation and navigation must work as they do now.

The screen has one input, and its only source of text besides the view model is the keyboard. Assessor_TextChanged copies whatever is typed into ViewModel.Assessor, and Next writes it to the event through EventAssessorChanged. Nothing on this screen keeps the name for the next time, so any help with repeated entry would have to come from the view model's initial value. That covers one name at most.

The cost is more than keystrokes. If an assessor is entered as "Vet One" on one day and "vet one" on another, both go onto events as typed, and anything that later groups by assessor probably sees two people. Offering the earlier spelling at the moment of typing is the cheapest place to prevent that, because the user can still ignore the offer.

I want a short list hanging under the existing field. The obvious control would be an AutoCompleteTextView, but the Assessor property is a public EditText fetched from the layout, and swapping the control means changing the layout as well. A ListPopupWindow anchored to the field gives the same effect from this class alone and leaves the property's type as it is. It is also non-modal by default, so the field keeps focus and the keyboard stays usable while the list is up.

The names need to outlive the process, so they go into a private shared preferences file of their own. A string set would be the shortest way to store them, but it has no order, and order is what makes a list of recent names useful. Joining them with a separator would keep the order but makes some character special inside a name. I prefer one numbered key per position, from 0 to 4, which needs no parsing and cannot split a name in two.

Loading belongs in OnResume rather than in Initialise. This activity stays on the back stack after a new entry, and the summary screen can open the same activity again for editing, so a second instance may record a name while the first is waiting. Reading the preferences on each resume keeps the first instance current. It is at most five short strings, so the cost is negligible.

Timing is the main risk. Initialise assigns Assessor.Text after the TextChanged handler is attached, and OnResume reinitialises the view model, which may change the text too. Both can happen before the activity has a window, and showing a popup then throws a bad token exception. So ShowRecentAssessors returns at once unless the field has window focus, and OnWindowFocusChanged calls it again when focus arrives. That second call is also what makes the list appear on an empty field without a keystroke.

The match is a case-insensitive search anywhere in the name, not only at its start, because people often begin with a surname. Suppose the remembered names are "Vet Two" and "Vet One", in that order. Today typing "one" only puts "one" into the view model. With the list in place, "one" still goes into the view model, and "Vet One" is offered underneath; tapping it sets the field to "Vet One", which travels through the same TextChanged handler as typing does.

An empty field matches every remembered name, so the user sees both at once. A field that already reads "Vet One" offers nothing in this example, since that exact name is excluded and "Vet Two" does not contain it. The exclusion compares case on purpose: someone who typed "vet one" should still be offered the stored "Vet One". The typed text is trimmed for the comparison only, so what reaches the view model is still exactly what is in the field.

Remembering happens in NextButton_Click, directly after EventAssessorChanged. By then validation has passed, so half-typed or rejected names never enter the list. It runs before the IsEdit branch, which means a corrected name counts as recent just as a new one does. I trim the stored copy and leave the event's value alone, because altering what is recorded would be a different change.

Duplicates are removed without regard to case before the new name goes to the front. With "Vet Two" and "Vet One" stored, recording "vet one" leaves "vet one" followed by "Vet Two". The latest spelling wins, which lets a user correct a badly typed entry by recording the right one, where keeping the first spelling would make a mistake permanent. A sixth distinct name pushes out the oldest, and since the list never shrinks, every stored position is either overwritten or still valid.

The popup also has to go away at the right times. An activity that finishes with a popup still showing leaks its window, so OnPause dismisses it before hiding the keyboard. Next dismisses it as well, right after DisableInteraction, because the keyboard's action key can trigger Next without any touch outside the list, and a name tapped at that point would change the field while interaction is meant to be off. If validation then fails, the list stays closed until the user types or taps the field, which leaves the error text uncovered.

Since touching outside closes the list, there has to be a way back to it that does not involve editing the text. A click handler on the field does that. Back is not intercepted, so it keeps whatever meaning it has now, and the pause that follows leaving the screen takes the list down.

Callers should need nothing new. The summary screen starts this activity by type with the assessor label, and neither the class name, the constructor nor the public properties change. On a shared device one user will see names another recorded, which is the purpose of the feature; they are assessor names already written to events, and the private preferences file is readable only by the app.

Tests should pin the list's rules first: order after several recordings, replacement across case, the cut at five, and an untouched list when Next fails validation. On a device I would check that opening the screen with a prefilled name does not throw, that the list appears on an empty field once something has been recorded, that tapping a name enables Next just as typing it does, and that names are still offered after the app is killed and restarted.

@@ -3,8 +3,11 @@
  * and hidden on pause. The field's text and ViewModel.Assessor are kept in step in both
  * directions, and ValidationChanged drives the error text and the Next state. Next validates and
  * records the assessor, then closes the screen when editing or opens animal selection otherwise.
+ * The most recently recorded names are kept on the device and offered in a list under the field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,8 +40,25 @@
 
         public EditText Assessor { get; private set; }
 
+        private const string RecentAssessorsFile = "pregnancydiagnosis_recent_assessors";
+        private const string RecentAssessorKeyPrefix = "assessor_";
+        private const int MaxRecentAssessors = 5;
+
+        /// <summary>
+        /// Names recorded on this device, most recent first.
+        /// </summary>
+        private readonly List<string> recentAssessors = new List<string>();
+
+        /// <summary>
+        /// The names currently in the popup, in the order they are displayed.
+        /// </summary>
+        private List<string> offeredAssessors = new List<string>();
+        private ListPopupWindow recentAssessorsPopup;
+
         protected override void OnResume()
         {
+            // Read on every resume, as another instance of this screen may have recorded a name.
+            LoadRecentAssessors();
             // The view model is reinitialised before the keyboard is shown so the field reflects
             // current data.
             ViewModel.Initialise();
@@ -46,8 +66,20 @@
             base.OnResume();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The first moment at which the popup can be anchored to the field.
+            if (hasFocus)
+            {
+                ShowRecentAssessors();
+            }
+        }
+
         protected override void OnPause()
         {
+            // The popup must not outlive the window it is anchored to.
+            HideRecentAssessors();
             HideKeyboard(FindViewById(Resource.Id.pregnancydiagnosis_assessor), HideSoftInputFlags.NotAlways);
             base.OnPause();
         }
@@ -57,6 +89,7 @@
             // Sets the Next label before the field is wired. It depends only on IsEdit.
             UpdateNextButton();
             Assessor = FindViewById<EditText>(Resource.Id.pregnancydiagnosis_assessor);
+            CreateRecentAssessorsPopup();
             Assessor.TextChanged += Assessor_TextChanged;
             // Set after the TextChanged handler is attached, so the initial value goes back
             // through Assessor_TextChanged.
@@ -80,6 +113,8 @@
             };
             ViewModel.ValidationChanged += ValidationChanged;
             Assessor.RequestFocus();
+            // Brings the list back after it was dismissed by a touch elsewhere.
+            Assessor.Click += (s, e) => ShowRecentAssessors();
             Next.Click += NextButton_Click;
 
             Assessor.EditorAction += (sender, e) =>
@@ -109,11 +144,92 @@
             // raise AssessorValueChanged. The handler above stops the loop because the texts then
             // match.
             ViewModel.Assessor = Assessor.Text;
+            ShowRecentAssessors();
             // When this is non-trivial in Xamarin Forms it is turned into a command
             // we don't need that on Android.
             UpdateNextButton();
         }
 
+        private void CreateRecentAssessorsPopup()
+        {
+            recentAssessorsPopup = new ListPopupWindow(this) { AnchorView = Assessor };
+            recentAssessorsPopup.ItemClick += (s, e) =>
+            {
+                // Goes through Assessor_TextChanged, exactly as if the name had been typed.
+                Assessor.Text = offeredAssessors[e.Position];
+                Assessor.SetSelection(Assessor.Text.Length);
+                HideRecentAssessors();
+            };
+        }
+
+        private void ShowRecentAssessors()
+        {
+            // The text is also set while the screen is being built or resumed, when there is no
+            // window to attach the popup to. OnWindowFocusChanged catches up afterwards.
+            if (recentAssessorsPopup == null || !Assessor.HasWindowFocus)
+            {
+                return;
+            }
+
+            var typed = (Assessor.Text ?? string.Empty).Trim();
+            // An empty field matches every name. A name that is already entered is not offered.
+            offeredAssessors = recentAssessors
+                .Where(name => name != typed && name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            if (offeredAssessors.Count == 0)
+            {
+                HideRecentAssessors();
+                return;
+            }
+
+            recentAssessorsPopup.SetAdapter(new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItem1, offeredAssessors));
+            recentAssessorsPopup.Show();
+        }
+
+        private void HideRecentAssessors()
+        {
+            recentAssessorsPopup?.Dismiss();
+        }
+
+        private void LoadRecentAssessors()
+        {
+            var preferences = GetSharedPreferences(RecentAssessorsFile, FileCreationMode.Private);
+            recentAssessors.Clear();
+            for (var i = 0; i < MaxRecentAssessors; i++)
+            {
+                var name = preferences.GetString($"{RecentAssessorKeyPrefix}{i}", null);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    recentAssessors.Add(name);
+                }
+            }
+        }
+
+        private void RememberAssessor()
+        {
+            var recorded = (ViewModel.Assessor ?? string.Empty).Trim();
+            if (recorded.Length == 0)
+            {
+                return;
+            }
+
+            // The latest spelling replaces an earlier one that differs only in case.
+            recentAssessors.RemoveAll(name => string.Equals(name, recorded, StringComparison.CurrentCultureIgnoreCase));
+            recentAssessors.Insert(0, recorded);
+            if (recentAssessors.Count > MaxRecentAssessors)
+            {
+                recentAssessors.RemoveRange(MaxRecentAssessors, recentAssessors.Count - MaxRecentAssessors);
+            }
+
+            // One key per position keeps the order without reserving a separator character.
+            var editor = GetSharedPreferences(RecentAssessorsFile, FileCreationMode.Private).Edit();
+            for (var i = 0; i < recentAssessors.Count; i++)
+            {
+                editor.PutString($"{RecentAssessorKeyPrefix}{i}", recentAssessors[i]);
+            }
+            editor.Apply();
+        }
+
         private void UpdateNextButton()
         {
             // For example, when editing, the button reads "Done" and Next closes the screen
@@ -124,6 +240,7 @@
         private void NextButton_Click(object sender, EventArgs e)
         {
             DisableInteraction();
+            HideRecentAssessors();
 
             ViewModel.UpdateValidation(true);
             // On failure, interaction is restored so the user can correct the name.
@@ -135,6 +252,8 @@
 
             // Writes the assessor onto the event before leaving the screen.
             ViewModel.EventAssessorChanged();
+            // Only names that passed validation are offered again.
+            RememberAssessor();
 
             if (IsEdit)
             {
